The auto-aim of the timed bullet skill is weak. When a skill is enabled it grabs whichever object with the target tag the engine returns first, not the nearest one, and it never looks again during the firing window. If that target is returned to its pool, the skill keeps firing at the empty spot where it was. If it is destroyed, the skill falls back to its fixed aims even when other targets are still around. The skill should aim at the nearest target and find a new one when the current one is gone. Designers should be able to set a maximum aiming distance and to re-pick the nearest target every volley.

Today SetInit turns autoAimingTarget into a tag through a three-way if/else. It calls GameObject.FindGameObjectWithTag once and stores the transform in aimingTargetT, or null if nothing was found. Shoot then fires one shot at aimingTargetT if it is not null. Otherwise it fires one shot at each entry of aims, or one shot at a random point when aims is empty. The lookup happens only in SetInit, which runs from OnEnable and again from Start when shootOnAwake is set. Nothing updates the target during a window that can last up to firingTime plus delayTime seconds.

This causes three separate problems. First, FindGameObjectWithTag promises no order. With several enemies on the field the skill may lock onto one at the far edge while another sits right beside the turret. Second, enemies in a game built on an ObjectPoolManager are probably deactivated rather than destroyed when they die. A deactivated object's Transform is still a live object and does not compare equal to null. So aimingTargetT stays non-null, and every later volley is aimed at the stale position of an enemy that no longer exists. Third, when the target really is destroyed, Unity's null comparison makes aimingTargetT read as null. Shoot then drops to the aims array even though other tagged targets may still be alive.

The fix I want keeps the same decision order in Shoot (target first, then aims, then a random point) and changes only how the target is chosen and kept. I replace the tag lookup with one that collects every active object with the tag through FindGameObjectsWithTag and picks the closest by squared 2D distance from the object's current position. That call already returns only active objects and gives an empty array when none exist, so it needs no extra filtering. Before each volley, Shoot checks whether the current target is still usable. If it is not, Shoot looks the target up again.

I considered keeping the single FindGameObjectWithTag call and only clearing aimingTargetT when the target goes inactive. That solves the stale-position problem but not the other two. The skill would still fall back to aims while enemies remain, and it would still pick an arbitrary first target. Searching every volley unconditionally would always be correct, but it allocates an array per volley. With secBetweenShots as low as 0.01 that could mean a search on every frame for long windows. So by default the search happens only when the target is invalid, and a new serialized flag, isRetargetEveryVolley, lets a designer ask for a fresh nearest pick on every volley. That suits spinning or moving turrets, where the nearest enemy changes all the time.

The maximum distance is a new serialized float, autoAimingRange. Zero means unlimited, which keeps every existing prefab and every skill built in code behaving like a range-less aim. When it is above zero, candidates farther away are skipped during the search. A current target that drifts beyond the range counts as invalid, so the next volley looks again. If nothing is in range, the result is null and Shoot falls back to aims exactly as it does today when no target exists. Squared distance is compared against autoAimingRange squared, so no square root is needed per candidate.

The validity test treats a target as usable only if it is not null under Unity's comparison, its GameObject is activeInHierarchy, and it is within range. I use activeInHierarchy rather than activeSelf so that an enemy whose parent group was switched off also counts as gone. The range test has its own small helper, because the search and the validity check both need the same rule. Keeping it in one place means zero always means unlimited in both.

The tag mapping moves into its own method that returns "Player", "Enemy", "Boss" or null. FindNearestAimingTarget returns null right away when there is no tag. So for skills that do not auto-aim, the check in Shoot costs only a null comparison and an early return before the old aims path runs. Calling the search every volley in that case costs next to nothing, which keeps Shoot's condition simple.

SetInit still runs the lookup at the same point, after the turret-mode detachment, so in turret mode the nearest target is measured from the turret's new world position. Because Start calls SetInit a second time when shootOnAwake is set, the target is chosen twice at start-up, as it is now. The second pick is also nearest-first. During a throw the turret moves every frame, and "nearest" is measured at the moment of each lookup. Without the every-volley flag, a turret keeps the target it chose until that target becomes invalid.

Take an example with two enemies, one 3 units from the turret and one 9 units away, and default settings. The present code fires at whichever one FindGameObjectWithTag returns, which may be the one at 9. The new code compares squared distances of 9 and 81 and fires at the one at 3. If autoAimingRange is set to 5, the limit is 25. The enemy at 9 (81) is never chosen, and once the near enemy dies the skill finds nothing in range and fires at its aims.

Now take one enemy that is pooled out halfway through a 3-second window with secBetweenShots 0.15. The present code keeps aimingTargetT pointing at the inactive transform and fires the remaining ten or so volleys at its last position. The new code sees activeInHierarchy false on the next volley and searches again. It moves to the next nearest active enemy, or to the aims if none is left.

The header comment at the top of the file says SetInit "looks up an auto-aim target by tag". The comment in Shoot describes only how a found target is used. Both need to reflect nearest-first selection and re-acquisition. The long explanatory comment in SetInit about FindGameObjectWithTag becomes wrong once that call is gone, so it is replaced with one that describes the new lookup. The Start comment about looking up the target again stays true.

Callers that build the skill in code set only team, bulletType and secBetweenShots by name. They do not touch the new fields, so they get range 0 and no per-volley retargeting. Whether such a skill auto-aims at all depends on the serialized default of autoAimingTarget, which is probably a non-aiming value. In that case nothing changes for them. No public member is renamed, and GetFirePerRotation and the static instance stay as they are.

A test should cover these cases. With two tagged objects at different distances, the nearer one is fired at first. Deactivating that object makes the following volley go to the other one. With autoAimingRange above zero, an object just outside the range is ignored, and one exactly at the range is accepted, since the comparison is less-than-or-equal. With no tagged objects, Shoot still fires once per aims entry. With isRetargetEveryVolley on, moving a second object closer than the current target switches the aim on the next volley.

@@ -2,9 +2,10 @@
  * Fires bullets, charms or lasers at a fixed rate for a limited time, then puts itself back under
  * its parent and deactivates, or destroys itself if it had no parent. OnEnable runs SetInit, and
  * Start runs it too when shootOnAwake is set. SetInit reads the player's team, can detach the
- * object as a turret, looks up an auto-aim target by tag and arms the timers. Update counts down
- * the firing window, calls Shoot on each interval and turns the object by firePerRotation after
- * every volley. Shoot chooses the targets, and Fire takes an object from the pool, configures it
+ * object as a turret, picks the nearest auto-aim target by tag and arms the timers. Update counts
+ * down the firing window, calls Shoot on each interval and turns the object by firePerRotation
+ * after every volley. Shoot looks the target up again when it is lost, out of range or due for a
+ * fresh pick, then chooses the targets, and Fire takes an object from the pool, configures it
  * and aims it.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
     [Tooltip("해당수치만큼 총알속도를 -, + 로 랜덤 수치를 가감한다")]
     [Range(0.0f, 5.0f)] [SerializeField] float randomBulletSpeedRangeMP;
     [SerializeField] private bool isRandomSpawnLaserPosition;
+    [Tooltip("Maximum distance for picking an auto-aim target. 0 means no limit.")]
+    [Range(0.0f, 50.0f)] [SerializeField] float autoAimingRange = 0.0f;
+    [Tooltip("Pick the nearest auto-aim target again before every volley.")]
+    [SerializeField] private bool isRetargetEveryVolley = false;
 
     private Transform aimingTargetT = null;
     private float limitTime;
@@ -171,36 +176,10 @@
             }
         }
 
-        GameObject findAimingTarget = null;
-
-        // FindGameObjectWithTag returns one active object with that tag, or null if there is none.
-        // Any other AimingTarget value leaves no target, and Shoot then falls back to the aims
-        // array.
-        if (autoAimingTarget == AimingTarget.Player)
-        {
-            findAimingTarget = GameObject.FindGameObjectWithTag("Player");
-        }
-        else if (autoAimingTarget == AimingTarget.Enemy)
-        {
-            findAimingTarget = GameObject.FindGameObjectWithTag("Enemy");
-        }
-        else if (autoAimingTarget == AimingTarget.Boss)
-        {
-            findAimingTarget = GameObject.FindGameObjectWithTag("Boss");
-        }
-        else
-        {
-            findAimingTarget = null;
-        }
-
-        if (findAimingTarget != null)
-        {
-            aimingTargetT = findAimingTarget.transform;
-        }
-        else
-        {
-            aimingTargetT = null;
-        }
+        // The nearest active object with the auto-aim tag becomes the target, limited to
+        // autoAimingRange when that is above zero. Without a tag, or with nothing in range, there
+        // is no target and Shoot falls back to the aims array until a later lookup finds one.
+        aimingTargetT = FindNearestAimingTarget();
         
         // With delayTime 1, firingTime 3 and secBetweenShots 0.15, the first shot comes after
         // about 1 s. Shots then follow until 4 s have passed, which gives roughly 3 / 0.15 = 20
@@ -216,9 +195,72 @@
         }
     }
 
+    // 자동조준 태그
+    private string GetAimingTargetTag()
+    {
+        if (autoAimingTarget == AimingTarget.Player)
+        {
+            return "Player";
+        }
+        else if (autoAimingTarget == AimingTarget.Enemy)
+        {
+            return "Enemy";
+        }
+        else if (autoAimingTarget == AimingTarget.Boss)
+        {
+            return "Boss";
+        }
+
+        return null;
+    }
+
+    // 가장 가까운 자동조준 대상
+    private Transform FindNearestAimingTarget()
+    {
+        string targetTag = GetAimingTargetTag();
+
+        if (targetTag == null)
+        {
+            return null;
+        }
+
+        // FindGameObjectsWithTag returns only active objects, and an empty array when there are
+        // none. Distances are compared squared, in the XY plane.
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(targetTag);
+        Vector2 myPos = transform.position;
+        Transform nearestT = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            float sqrDistance = ((Vector2)candidates[i].transform.position - myPos).sqrMagnitude;
+
+            if (!IsInAimingRange(sqrDistance))
+            {
+                continue;
+            }
+
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestT = candidates[i].transform;
+            }
+        }
+
+        return nearestT;
+    }
+
     // 총알 발사
     private void Shoot()
     {
+        // The target is looked up again when it was destroyed, went back to its pool, moved out
+        // of range, or when isRetargetEveryVolley asks for a fresh pick. Without an auto-aim tag
+        // the lookup returns null at once.
+        if (isRetargetEveryVolley || !IsAimingTargetValid(aimingTargetT))
+        {
+            aimingTargetT = FindNearestAimingTarget();
+        }
+
         // A found auto-aim target gets a single shot. Without one, each aim transform gets a shot,
         // and with no aims at all one shot goes toward a random point. The sound plays once per
         // volley, however many shots it holds.
@@ -346,4 +388,23 @@
     {
         return firePerRotation;
     }
+
+    private bool IsAimingTargetValid(Transform _targetT)
+    {
+        // A destroyed object compares equal to null, and a pooled one that went back to the pool
+        // is no longer active in the hierarchy.
+        if (_targetT == null || !_targetT.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        float sqrDistance = ((Vector2)_targetT.position - (Vector2)transform.position).sqrMagnitude;
+        return IsInAimingRange(sqrDistance);
+    }
+
+    private bool IsInAimingRange(float _sqrDistance)
+    {
+        // A range of 0 means no limit. A target exactly at the range still counts.
+        return autoAimingRange <= 0.0f || _sqrDistance <= autoAimingRange * autoAimingRange;
+    }
 }
